The idle time choice in the preferences form can show only two stored values, 5 and 150. When the settings hold anything else, 30 for example, the box is blank, so the user cannot tell which idle time is in force, and after picking 5 or 150 there is no way back to the earlier value. A positive stored idle time should always be shown as the current choice and stay selectable until the settings controls are next refilled. Filling the form must not alter the stored value. Zero or negative values should still leave the box blank.

The trouble sits at the end of SetSettingOrder. It compares AppSetting.SettingOrder.IdleTime with 5 and with 150, selects index 0 or index 1 for those two, and sets SelectedIndex to -1 for everything else. The comment above it says as much: the combo holds exactly two items, and an IdleTime of 30 clears the selection. Nothing is damaged by that, since cboIdle_SelectedIndexChanged only writes when the index is zero or more, but the user is left looking at an empty box.

An empty box is a poor answer for a settings screen. It reads as "no idle time set" when there is one. It is also a one-way door: as soon as the user opens the list and picks 5, the handler writes 5 into the settings, and 30 is not among the entries, so the form offers no route back. A value like 30 can probably get there through a hand-edited settings file or an earlier set of choices; the form itself can only produce the two listed values.

With 30 stored, the present lines fail both comparisons, set the index to -1, and the combo shows nothing. Under the new lines the text "30" is not found among the items, so it is inserted between "5" and "150" and selected. The handler then fires, converts "30" and writes 30 back, which is what was already there. With 150 stored, the present lines select index 1; the new lines find "150" in the list, insert nothing, and select that same item.

I considered snapping an unlisted value to the nearest listed one. That would fill the box, but it would also change the setting merely because the form was opened, since selecting an item triggers the write. I also considered making the combo editable so that any number could be typed. That is a larger feature: it needs validation of free text, and Convert.ToInt32 in the handler would throw on input that is not a number. Adding the stored value as an entry solves the display problem and keeps the handler's assumption that Text is always one of the items.

The entry needs to be remembered, because the controls are filled more than once: btnResetSettings_Click calls SetSettingOrder again. Without tracking, each refill could leave another leftover in the list. A private field, unlistedIdleItem, holds the text that was added, and the next fill takes that entry out before deciding whether a new one is needed. The combo's own two choices are never removed, because the field is only set when the text was absent from the list.

Order of operations matters here, since changing the items of a combo with a live selection is where surprises come from. SetIdleTime therefore reads the stored value into a local first, and then clears the selection. The handler ignores -1, so nothing is written at that point. Only after that does it remove the old entry and insert the new one, and the single selection at the end writes back the value that was read at the start. That keeps the fill neutral for the setting, even when a different entry was selected before.

Selecting by text instead of by a fixed index follows from the insertion. Once "30" sits between the other two, "150" is at index 2, so a hard-coded 1 would pick the wrong entry. Looking the text up with IndexOf works wherever the entry ends up. I place the new entry in ascending order because a list reading 5, 30, 150 is easier to scan than one with 30 tacked on after 150; the loop for that is short, and the items it converts are plain numbers.

Values of zero or less are a separate case. They are not sensible idle times, and offering them as a choice in the list would present them as if they were. I keep the present result for them: the selection is cleared, the handler skips -1, and the stored number is left alone. The early return comes after the old entry has been dropped, so a refill that moves from 30 to 0 does not leave "30" behind in the list.

The extra entry stays available after the user picks something else, because the handler does not touch the list. Someone with 30 stored can choose 5, see that it is not what they want, and go back to 30. It disappears on the next refill if the stored value is by then a listed one. On the settings reset that is what I want: the controls are meant to show what AppSetting.SettingOrder holds at that moment, and an old value has no claim to remain.

Some comments need to follow. The one in the handler says Convert.ToInt32 gets "5" or "150", which is no longer the whole story, and it gives an unlisted idle time as the source of -1, which is no longer true for positive values. The description at the top of the file gains a sentence on the extra entry, and the remark in the settings reset mentions that the refill drops a leftover one.

From outside, the form is used as before. FrmMain creates it with the parameterless constructor, and a screen test waits for it to appear as a child form; neither depends on the combo's contents. The one difference a user can notice is the third entry when the stored idle time is positive and unlisted. One smaller effect is that a refill always passes through a cleared selection, so the handler can run again with an unchanged value and write that same value once more.

A test should set the idle time to 30, load the form, and check that the combo's text is "30", that it has three items in ascending order, and that the setting is still 30. It should then pick 5 and go back to 30, checking the stored value each time. Further cases are 5 and 150, which should leave two items, and 0, which should leave the box blank and the setting untouched. A last one should fill twice with different unlisted values, say 30 and then 60, and find only the second beside the two fixed choices.

@@ -4,7 +4,8 @@
  * AppSetting.SettingOrder flags into the controls. Each colour swatch button opens one shared
  * ColorDialog seeded with the button's current colour. On OK it repaints the button and writes the
  * chosen colour, as an HTML string, into the matching static AppConfig field. Checkboxes and the
- * idle combo write to AppSetting.SettingOrder as soon as they change. Nothing reaches disk until
+ * idle combo write to AppSetting.SettingOrder as soon as they change. A positive stored idle time
+ * that is not one of the combo's own choices is offered as an extra entry. Nothing reaches disk until
  * Apply saves config.xml or the settings tab's Apply saves setting.xml.
  */
 using System;
@@ -38,6 +39,12 @@
         /// </summary>
         private AppConfig appconfig = new AppConfig();
 
+        /// <summary>
+        /// The entry SetIdleTime added to cboIdle for a stored idle time that the combo does not
+        /// list itself, or null when there is none. The next fill removes it again.
+        /// </summary>
+        private string unlistedIdleItem = null;
+
         public FrmPreference()
         {
             // Must run first: the skinning and attribute calls below walk controls that exist only
@@ -108,18 +115,52 @@
             chkOrderConfirm.Checked = AppSetting.SettingOrder.OrderConfirmation;
             chkFormMagnify.Checked = AppSetting.SettingOrder.FormMagnify;
 
-             // The combo holds exactly two items, "5" at index 0 and "150" at index 1, so only
-             // these two stored values can be shown. For example, an IdleTime of 30 clears the
-             // selection with -1. cboIdle_SelectedIndexChanged ignores -1, so the stored 30 stays
-             // untouched.
-             if (AppSetting.SettingOrder.IdleTime == 5) {
-                 cboIdle.SelectedIndex = 0;
-            } else if (AppSetting.SettingOrder.IdleTime == 150) {
-                 cboIdle.SelectedIndex = 1;
-            } else {
-                 cboIdle.SelectedIndex = -1;
-             }
+            SetIdleTime();
          }
+
+        /// <summary>
+        /// Selects the stored idle time in the combo. The combo's own items are "5" and "150". Any
+        /// other positive value, for example 30, is added as an extra item so that the user can see
+        /// it and return to it after trying another choice. Zero and negative values are not
+        /// offered and leave the combo blank.
+        /// </summary>
+        private void SetIdleTime()
+        {
+            var idleTime = AppSetting.SettingOrder.IdleTime;
+            var tmpText = idleTime.ToString();
+
+            // Cleared before the items change. cboIdle_SelectedIndexChanged ignores -1, so the
+            // stored value is not overwritten while the list is being rebuilt.
+            cboIdle.SelectedIndex = -1;
+
+            if (unlistedIdleItem != null)
+            {
+                cboIdle.Items.Remove(unlistedIdleItem);
+                unlistedIdleItem = null;
+            }
+
+            if (idleTime <= 0)
+            {
+                return;
+            }
+
+            if (!cboIdle.Items.Contains(tmpText))
+            {
+                // Keeps the list ascending, so 30 goes between 5 and 150.
+                int position = 0;
+                while (position < cboIdle.Items.Count
+                    && Convert.ToInt32(cboIdle.Items[position]) < idleTime)
+                {
+                    position++;
+                }
+
+                cboIdle.Items.Insert(position, tmpText);
+                unlistedIdleItem = tmpText;
+            }
+
+            // Looked up by text, because an extra item shifts the ones after it.
+            cboIdle.SelectedIndex = cboIdle.Items.IndexOf(tmpText);
+        }
 
         /// <summary>
         /// The sample label is the only preview of the global font. btnChangeFont_Click also uses
@@ -640,7 +681,8 @@
         {
             // This instance is not read afterwards. The controls are refilled from the static
             // AppSetting.SettingOrder, so they show whatever it holds once the constructor has
-            // run.
+            // run. The refill also drops an extra idle entry that no longer matches the stored
+            // value.
             AppSetting tmpSetting = new AppSetting();
 
             SetSettingOrder();
@@ -833,10 +875,11 @@
 
         private void cboIdle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index -1 comes from SetSettingOrder clearing the selection for an unlisted idle
-            // time. Skipping it keeps the stored value. Because the combo is a DropDownList, Text
-            // is always one of the items, so Convert.ToInt32 gets "5" or "150" and stores 5 or
-            // 150.
+            // Index -1 comes from SetIdleTime, which clears the selection before it rebuilds the
+            // list and leaves it cleared for a zero or negative idle time. Skipping it keeps the
+            // stored value. Because the combo is a DropDownList, Text is always one of the items:
+            // "5", "150" or the extra entry made from the stored number. Convert.ToInt32 can
+            // therefore always read it.
             if (cboIdle.SelectedIndex >= 0) {
                 AppSetting.SettingOrder.IdleTime = Convert.ToInt32(cboIdle.Text);
             }
